The product analysis reports give the average quantity per customer and the average sales amount and quantity, but not how much a customer or an order is worth in money. Report readers have to work that out by hand. Provide average spend per customer and per order on every report sharing this shape, to two decimals, and zero when there are no customers or orders.

The shared report shape has a per-customer figure for quantity only, CustQuantity, and the averages further down are AvgSaleMoneys and AvgQuantity. The analysis code divides those two by the number of listed entries, so AvgSaleMoneys is an average per product group. It says nothing about a basket, although its name invites that reading. The totals needed for the missing money figures, TotalSaleMoneys, CustCount and OrderCount, already belong to this shape, so the gap is only that nobody derives them.

I could add two plain settable properties like the neighbours, but they would stay at 0 until every producer fills them, and a report that forgets would show a wrong zero. Read-only properties computed from the totals give each report the figures at once, including the boom report, which inherits from this class, and they cannot drift from the totals. I name them CustSaleMoneys, to pair with CustQuantity, and AvgOrderSaleMoneys, to sit beside AvgSaleMoneys without being confused with it. I round with decimal.Round to two places, which treats midpoints the same way as the Math.Round calls the producer uses, and it needs no extra import.

With TotalSaleMoneys 1000, CustCount 3 and OrderCount 8, the shape today offers no money value per customer or per order at all. Afterwards CustSaleMoneys reads 333.33 and AvgOrderSaleMoneys reads 125. An empty period matters more: dividing a decimal by zero throws, and a getter that throws would probably break whatever serialises the report. So a count that is not above zero gives 0 in both properties.

The existing properties keep their names and setters, so the producer's assignments still compile. What consumers will notice is two more values wherever the whole object is written out, probably as JSON; I still have to check that no consumer rejects unknown fields. Tests should pin the 333.33 and 125 case, zero customers and zero orders each giving 0 without an exception, and a midpoint such as 17 over 8 giving 2.12. One more should change a total after the first read and see the average follow.

@@ -35,6 +35,14 @@
         /// 人均购买数量
         /// </summary>
         public decimal CustQuantity { get; set; }
+        /// <summary>
+        /// 人均消费金额
+        /// Derived from TotalSaleMoneys and CustCount, rounded to two decimals; 0 without customers.
+        /// </summary>
+        public decimal CustSaleMoneys
+        {
+            get { return CustCount > 0 ? decimal.Round(TotalSaleMoneys / CustCount, 2) : 0M; }
+        }
 
         #region 上下极限
         /// <summary>
@@ -102,6 +110,16 @@
         /// 平均销售量
         /// </summary>
         public decimal AvgQuantity { get; set; }
+        /// <summary>
+        /// 单均销售额
+        /// Average per order, unlike AvgSaleMoneys, which the producer averages over the listed
+        /// entries. Derived from TotalSaleMoneys and OrderCount, rounded to two decimals;
+        /// 0 without orders.
+        /// </summary>
+        public decimal AvgOrderSaleMoneys
+        {
+            get { return OrderCount > 0 ? decimal.Round(TotalSaleMoneys / OrderCount, 2) : 0M; }
+        }
         #endregion
 
         /// <summary>
